A custom report logo is always embedded as PNG, whatever the file really is, so an SVG logo does not display and JPEG files are mislabelled too. Custom logos in JPEG, GIF, SVG and WebP should be embedded under their own type; anything else stays PNG.

When a custom image path is given and the file exists, the present code starts with the prefix data:image/Png and switches to data:image/jpeg only if the extension equals jpg or jpeg. Path.GetExtension returns the extension with its leading dot, so that comparison is between "jpg" and ".jpg" and never succeeds. The one alternative type the code knows is therefore unreachable, and every custom logo goes out labelled as PNG. Browsers often recognise raster data despite a wrong label, but SVG is text and is not rendered when it is declared as PNG, and a vector file is a natural choice for a logo.

I could correct the two comparisons and chain further conditions for the other formats, but each format would then repeat the same test. A small table from extension to data URI prefix fits better: the keys carry the dot just as Path.GetExtension returns it, and StringComparer.OrdinalIgnoreCase keeps the case-insensitive matching the present code intends. I keep the data: part inside the values because the image tag puts the prefix directly in front of ;base64, and so that line needs no change.

With logo.svg the present lines produce a src beginning data:image/Png;base64, while the new lines produce data:image/svg+xml;base64. With logo.JPG the extension is .JPG, which today falls through to PNG and afterwards gives data:image/jpeg. The embedded bytes are the same in both cases, since the file is still read whole and encoded as base64.

A file without an extension gives an empty string, which is simply not in the table, and an unlisted one such as .ico is not either; both keep the PNG prefix they get now. The comment saying the mime type starts as PNG has to be reworded, because PNG becomes the fallback. A test should pin down the prefix for each listed extension, one upper-case variant, and the PNG result for .png, an unlisted extension and no extension at all.

@@ -31,6 +31,18 @@
         /// StringUtil.StripHtmlAgility.
         /// </summary>
         private static readonly char[] testFor = new char[] { '<', '>' };
+        /// <summary>
+        /// Data URI prefixes for custom logo files, keyed by file extension including the dot;
+        /// GetLogoImageTag treats every extension not listed here as PNG.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> imageMimeTypes = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "data:image/jpeg" },
+            { ".jpeg", "data:image/jpeg" },
+            { ".gif", "data:image/gif" },
+            { ".svg", "data:image/svg+xml" },
+            { ".webp", "data:image/webp" }
+        };
         /// <summary>
         /// Adds the html header.
         /// </summary>
@@ -176,15 +188,14 @@
             // silently keeps the default logo. The custom image is written without a link.
             if (!string.IsNullOrEmpty(customImagePath) && File.Exists(customImagePath))
             {
-                var mimeType = "data:image/Png";
-                var imageExt = Path.GetExtension(customImagePath);
-                if ("jpg".Equals(imageExt, StringComparison.OrdinalIgnoreCase) || "jpeg".Equals(imageExt, StringComparison.OrdinalIgnoreCase))
+                string mimeType;
+                if (!imageMimeTypes.TryGetValue(Path.GetExtension(customImagePath), out mimeType))
                 {
-                    mimeType = "data:image/jpeg";
+                    mimeType = "data:image/Png";
                 }
 
                 // The whole file is read into memory and embedded as base64, so the report grows
-                // by roughly four thirds of the image size; the mime type starts as PNG.
+                // by roughly four thirds of the image size; unlisted extensions count as PNG.
                 imageTag = $"<img src=\"{mimeType};base64,{Convert.ToBase64String(File.ReadAllBytes(customImagePath))}\">";
             }
 
